The test host's paging helpers only ever hand back one flattened list, so no test can check the counter's page boundaries. Account T8 was seeded with 120 compacts for exactly that: 50, 50 and 20 rows. The helpers also miss paging faults. A short or over-long page still adds up to a plausible list. An account with exactly 100 rows asks for a third, empty page. If a command never answers, the test gets a silent default and later fails with a NullReferenceException. I want page-by-page results for compacts, surplus and entrusts. Every page should be checked against the row count. When a command does not answer, or the count answer is empty, the test should fail with a clear message.

Today `AllPages` sends the count request with TotalAction 1 and takes the row count from the first row of that answer. It then loops `i` from 0 up to and including `total / 50`, asking for page `i + 1` each time, and appends whatever comes back. Nothing checks a page once it arrives. The caller sees only the concatenation, so it cannot tell which rows came on which page.

That is a gap for exactly the account the host sets up for paging. T8 gets 120 compacts, and the comment in `Start` promises three pages of 50, 50 and 20. No helper lets a test assert those three numbers. Suppose the counter put 30 rows on page 2 and 40 on page 3. `Compacts("T8")` would return 50 + 30 + 40 = 120 rows, the same total as a correct answer, and any test that only counts rows would pass.

The loop bound has its own problem, and the comment already admits it. `total / 50` is integer division. For 120 rows it is 2, so `i` runs 0, 1, 2 and fetches pages 1 to 3, which is right. For 100 rows it is also 2, so page 3 is requested even though it can only be empty. For 0 rows it is 0, so page 1 is requested for nothing. The loop's end depends on the quotient and not on how many rows are still owed, so the request sequence is wrong at every exact multiple of 50.

`Run` has a quieter weakness. It sets `result` inside the callback and returns it after `ExecuteSync`. If the command never calls back, `Run` returns `default` without a word. Every caller immediately reads `.InfoList` from the result. A response that never came therefore shows up as a NullReferenceException far from its cause, with nothing saying which request went unanswered.

The empty count answer is the last rough edge. `query(1, 1).First()` throws InvalidOperationException ("Sequence contains no elements") when the count request comes back with no rows. If it comes back null, `First` throws ArgumentNullException. Both do fail the test, but neither says that the count request was the culprit. I keep this a failure and give it a message that names the count request (TotalAction 1). An empty count answer is not a valid answer here, so turning it into an empty result would hide a counter fault.

I change the shape of the paging helper. A new generic `Pages<T>` does the real work and returns `List<List<T>>`, one inner list per page, in request order. `AllPages` becomes a flatten of that with `SelectMany(p => p).ToList()`. Its signature stays the same, so everything that calls it today still compiles and gets the same rows for a well-behaved counter. The other way would be to keep `AllPages` as is and add a separate page-returning copy. That would mean two loops that could drift apart, and only one of them checking anything.

Inside `Pages` the loop runs on rows still owed and not on a precomputed page count. It keeps a `fetched` counter, starts at page 1, and runs while `fetched < total`. For each page the expected size is `Math.Min(PageSize, total - fetched)`. The page must hold exactly that many rows, or the test fails with a message giving the page number, the actual count, the expected count and the total. This fixes the stop condition for every total. 120 rows gives three requests expecting 50, 50 and 20. 100 rows gives two requests, each expecting 50, and no empty third request. 0 rows gives no page requests at all, after a count answer whose first row says 0.

The strict per-page check also keeps the loop from running forever. If a page comes back empty while rows are still owed, the expected count is positive and the assertion fails, so `fetched` cannot stall. If a page brings too many rows, the assertion fails before `fetched` can pass `total`. A null `InfoList` on a page becomes an empty list first. It then fails the same assertion with a readable message and not an ArgumentNullException from `AddRange`. I also reject a negative row count in the count answer, since the loop would otherwise do nothing silently.

The page size 50 appears in both `Page` and the paging loop, so it becomes a private constant `PageSize`. In `Page` the expression `(index - 1) * PageSize` uses a constant int, just as the literal 50 did, so it keeps the same uint arithmetic. `uRequestNumber = PageSize` converts the same way the literal did. The position for page 3 is still 100, and index 0 still wraps. I adjust the comment in `Page` so it no longer says "50" where the constant now stands.

For the three query helpers I pull each request-building lambda into a private method: `CompactQuery`, `SurplusQuery` and `EntrustQuery`. Each returns the `Func<int, uint, List<T>>` that both paging shapes need. `Compacts`, `Surplus` and `Entrusts` keep their signatures and defaults and call `AllPages` with it. New public `CompactPages`, `SurplusPages` and `EntrustPages` take the same parameters and defaults and call `Pages`. The request fields are carried over unchanged, including the `'!'` status filters, the `OfferTypeIndex = -1` and the `TotalAction = action`, so the counter sees byte-for-byte the same requests as before.

`Run` gains a `called` flag that the callback sets. After `ExecuteSync` it asserts that the flag is true, with a message naming `typeof(TRequest).Name`. A test that depended on getting `default` back from a silent command would now fail there. That is the intent: no helper in this class can use a `default` result except by dereferencing null. I rewrite the comment above `Run` so it no longer says the helper returns default.

Take T8 through both versions. Today the count answer gives 120, the loop fetches pages 1 to 3, and 120 rows come back flattened with nothing checked. With the new lines, `CompactPages("T8")` returns three lists of 50, 50 and 20, and `Compacts("T8")` still returns the same 120 rows in the same order. Now suppose a faulty counter answers page 2 with 30 rows. Today's helper returns 50 + 30 + 20 = 100 rows, and a test would have to notice the shortfall itself. The new helper stops at page 2 with "Page 2 returned 30 rows where 50 of 120 were expected."

Tests built on this should pin down a few things. T8 must page as 50, 50 and 20, with compact IDs M0 to M119 in order across the pages. An account with no compacts should send no page request after a zero count. Existing assertions on `Compacts`, `Surplus` and `Entrusts` keep working, since those return the same rows whenever the counter pages correctly. A counter that pages wrongly now fails inside the helper, where the message can say which page went wrong.

@@ -28,6 +28,9 @@
     public static class CounterHost
     {
         private static Counter counter;
+
+        // Rows a page, as the view models ask for them.
+        private const int PageSize = 50;
 
         public static void Start()
         {
@@ -76,58 +79,108 @@
         public static BizReqHeader Page(uint index)
         {
             // The index is 1-based, so page 3 starts at position 100. An index of 0 wraps around
-            // as uint instead of giving -50.
-            return new BizReqHeader { szPositionSequenceNumber = (index - 1) * 50, uRequestNumber = 50 };
+            // as uint instead of giving -PageSize.
+            return new BizReqHeader { szPositionSequenceNumber = (index - 1) * PageSize, uRequestNumber = PageSize };
         }
 
         public static TResponse Run<TRequest, TResponse>(ITcpWorkCommand<TRequest, TResponse> command, TRequest request)
         {
             // The result is only filled if the command calls back before ExecuteSync returns.
-            // Otherwise this returns default.
+            // A command that never calls back fails the test here, naming the request.
+            bool called = false;
             TResponse result = default;
-            command.ExecuteSync(request, wr => result = wr.Result);
+            command.ExecuteSync(request, wr => { called = true; result = wr.Result; });
+            Assert.True(called, $"{typeof(TRequest).Name} did not answer before ExecuteSync returned.");
             return result;
         }
 
-        /// <summary>The view models' paging: a count request (TotalAction 1), then one request a page of 50</summary>
+        /// <summary>The view models' paging: a count request (TotalAction 1), then one request a page of 50, one list a page</summary>
+        public static List<List<T>> Pages<T>(Func<int, uint, List<T>> query, Func<T, int> rowCount)
+        {
+            // The count comes from the first row, so an empty count answer fails the test here.
+            List<T> count = query(1, 1);
+            Assert.True(count != null && count.Count > 0, "The count request (TotalAction 1) returned no rows, so there is no row count to page by.");
+            int total = rowCount(count.First());
+            Assert.True(total >= 0, $"The count request gave a negative row count {total}.");
+            // Pages are fetched until the counted rows have all arrived. Every page but the last
+            // must be full and the last must hold the rest, so 120 rows take pages of 50, 50 and
+            // 20, 100 rows take two full pages and 0 rows take no page request at all.
+            var pages = new List<List<T>>();
+            int fetched = 0;
+            for (uint i = 1; fetched < total; i++)
+            {
+                List<T> page = query(0, i) ?? new List<T>();
+                int expected = Math.Min(PageSize, total - fetched);
+                Assert.True(page.Count == expected, $"Page {i} returned {page.Count} rows where {expected} of {total} were expected.");
+                pages.Add(page);
+                fetched += page.Count;
+            }
+            return pages;
+        }
+
+        /// <summary>The rows of <see cref="Pages{T}"/> in page order</summary>
         public static List<T> AllPages<T>(Func<int, uint, List<T>> query, Func<T, int> rowCount)
         {
-            // The count comes from the first row, so an empty count answer throws here. With 120
-            // rows, i runs 0 to 2 and fetches pages 1 to 3. With exactly 100 rows it also asks for
-            // an empty page 3.
-            int total = rowCount(query(1, 1).First());
-            var rows = new List<T>();
-            for (uint i = 0; i <= total / 50; i++)
-            {
-                rows.AddRange(query(0, i + 1));
-            }
-            return rows;
+            return Pages(query, rowCount).SelectMany(p => p).ToList();
         }
 
         public static List<COblelinCompactQueryRsp> Compacts(string fundAccount, char compactType = '\0', string removeStatus = "", string removePostpone = "")
         {
-            return AllPages((action, index) => Run(_Context.CmdManger.F10708InfoCommand, new F10708_Request
+            return AllPages(CompactQuery(fundAccount, compactType, removeStatus, removePostpone), r => r.RowCount);
+        }
+
+        /// <summary>Compacts as the counter pages them, one list a page</summary>
+        public static List<List<COblelinCompactQueryRsp>> CompactPages(string fundAccount, char compactType = '\0', string removeStatus = "", string removePostpone = "")
+        {
+            return Pages(CompactQuery(fundAccount, compactType, removeStatus, removePostpone), r => r.RowCount);
+        }
+
+        private static Func<int, uint, List<COblelinCompactQueryRsp>> CompactQuery(string fundAccount, char compactType, string removeStatus, string removePostpone)
+        {
+            return (action, index) => Run(_Context.CmdManger.F10708InfoCommand, new F10708_Request
             {
                 header = Head(10708), BizReq = Page(index), FundAccount = fundAccount, CompactType = compactType,
                 RemoveCompactStatusStr = removeStatus, RemoveCompactPostponeStatus = removePostpone, TotalAction = action
-            }).InfoList, r => r.RowCount);
+            }).InfoList;
         }
 
         public static List<CCrdtSurplusQryRsp> Surplus(string fundAccount)
         {
-            return AllPages((action, index) => Run(_Context.CmdManger.F10707InfoCommand, new F10707_Request
+            return AllPages(SurplusQuery(fundAccount), r => r.RowCount);
+        }
+
+        /// <summary>Surplus rows as the counter pages them, one list a page</summary>
+        public static List<List<CCrdtSurplusQryRsp>> SurplusPages(string fundAccount)
+        {
+            return Pages(SurplusQuery(fundAccount), r => r.RowCount);
+        }
+
+        private static Func<int, uint, List<CCrdtSurplusQryRsp>> SurplusQuery(string fundAccount)
+        {
+            return (action, index) => Run(_Context.CmdManger.F10707InfoCommand, new F10707_Request
             {
                 header = Head(10707), BizReq = Page(index), FundAccount = fundAccount, TotalAction = action
-            }).InfoList, r => r.RowCount);
+            }).InfoList;
         }
 
         public static List<CrdtEntrustData> Entrusts(string fundAccount, string entrustProp, char entrustBs, char entrustType = '9')
         {
-            return AllPages((action, index) => Run(_Context.CmdManger.QueryCrdtSingleClientEntrustCommand, new F11205_Request
+            return AllPages(EntrustQuery(fundAccount, entrustProp, entrustBs, entrustType), r => r.RowCount);
+        }
+
+        /// <summary>Entrusts as the counter pages them, one list a page</summary>
+        public static List<List<CrdtEntrustData>> EntrustPages(string fundAccount, string entrustProp, char entrustBs, char entrustType = '9')
+        {
+            return Pages(EntrustQuery(fundAccount, entrustProp, entrustBs, entrustType), r => r.RowCount);
+        }
+
+        private static Func<int, uint, List<CrdtEntrustData>> EntrustQuery(string fundAccount, string entrustProp, char entrustBs, char entrustType)
+        {
+            return (action, index) => Run(_Context.CmdManger.QueryCrdtSingleClientEntrustCommand, new F11205_Request
             {
                 header = Head(11205), BizReq = Page(index), FundAccount = fundAccount, EntrustProp = entrustProp, EntrustBs = entrustBs,
                 EntrustStatus = '!', ExhcnageType = "!", EntrustType = entrustType, EntrustStatusStr = string.Empty, OfferTypeIndex = -1, TotalAction = action
-            }).InfoList, r => r.RowCount);
+            }).InfoList;
         }
     }
 }
